The JSON enum converter handles enums as values but not as dictionary keys. A DTO with an enum-keyed dictionary fails with NotSupportedException both when it is sent and when a reply is read, so callers have to fall back to string keys and translate by hand. Enum keys should be written under the same wire names as enum values. They should be read from the same texts, and also from a number, which JSON can only carry as text in a key. An undefined number used as a key must survive a round trip. Reading and writing of enum values must stay as they are.

The nested Converter<T> overrides only Read and Write, which System.Text.Json calls for values. Dictionary keys go through a separate pair of methods, ReadAsPropertyName and WriteAsPropertyName. For a custom converter on an enum type, the base versions of these throw NotSupportedException. The factory claims every enum through CanConvert, and JsonDtoSerializer adds it to its settings, so the library's own enum handling, which does support keys, never gets a turn. Any DTO with an enum-keyed dictionary therefore fails in both directions.

Take a dictionary with one entry, InventoryLogicalStateType.DisposeTarget mapped to 5. As a value, that member is written as "DISPOSE_TARGET". As a key, it stops serialization with NotSupportedException today. With the two overrides in place the output is {"DISPOSE_TARGET":5}, and reading that object, or one keyed "disposetarget", gives back the same member.

Writing is the easy half. WriteAsPropertyName passes ToWireName(value) to WritePropertyName, so a key and a value can never be spelled differently. I deliberately ignore DictionaryKeyPolicy. A camel-case policy, for instance, would alter a name that has to match the wire exactly. Values are not touched by any naming policy here either, so keys behave the same way, and the comment on the override says so.

Reading needs a little more thought because of numbers. Read accepts a JSON number by looking at the token type, but a key is always a PropertyName token and its content is always text. The number 2 can only arrive as "2". Without extra handling, the documented promise that an enum can be read from its number would not hold for keys. Worse, ToWireName falls back to ToString for a value with no field, so a key of 7 is written as "7" and would then be rejected when read back.

So ReadAsPropertyName tries the text lookup first and only then parses the text as a long, handing the result to Enum.ToObject as Read does for number tokens. The order matters: if an enum has an alt code made of digits, that code is a declared name and must win over the numeric reading. For example, "7" with no matching name becomes the undefined value 7, while "BOGUS" matches nothing, does not parse, and ends in the same JsonException text that a bad value gets. I parse with the invariant culture and allow only a leading sign, so "-1" is accepted but " 7" and "1,000" are not.

I considered letting Read accept digits inside a JSON string as well, which would make the value path round-trip an undefined number too. I am leaving that out. A value has a proper number token available, and today the string "7" as a value raises JsonException unless it is a known name. Loosening that would change what callers get from replies they already handle, and dictionary keys do not need it. The difference between the two paths is stated in the comments, so nobody takes it for an oversight.

Both readers share the lookup and the error, so I pull those into two small private helpers, TryFind and NotAValue, rather than copy them. TryFind keeps the null check, so a JSON null read as a value still yields null text and ends in the JsonException as before. Read keeps its number branch and the same message, and ToWireName keeps its body. That matters because KeyValueArgs also calls ToWireName for its query values.

A few limits remain. Enum.ToObject does not check range, so a key number too large for a byte-backed enum wraps just as a numeric value does. A number beyond long fails to parse and gives JsonException. A combined flags value without a field of its own is written through ToString as a comma-separated list, and neither reader understands that text. If one object spells the same member two ways, both keys resolve to one entry, and the serializer decides what happens, probably keeping the last. The two property-name methods can be overridden from .NET 6 on, so the project's target still has to be checked.

A test should pin the written key for a member with an EnumMember value and for an undefined number, then read each back. It should also read a key by wire name, by member name in another letter case, and as "2", and expect JsonException for unknown text. One more case is worth having: the string "7" as a value must still throw when no name matches it, because that keeps the key leniency from leaking into Read.

@@ -3,9 +3,11 @@
  * is built on first use and cached: text to value for reading, and value to wire name for writing.
  * KeyValueArgs also uses ToWireName, so query values match JSON. For example,
  * InventoryLogicalStateType.DisposeTarget is written as "DISPOSE_TARGET". It is read back from
- * "DISPOSE_TARGET", "disposetarget", "DisposeTarget" or 2.
+ * "DISPOSE_TARGET", "disposetarget", "DisposeTarget" or 2. Enum dictionary keys use the same names.
+ * A JSON key is always text, so there the number arrives as "2".
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Writes an enum as its [EnumMember] value (its name when it has none) and reads that value, an
-/// [Alt] code, the member name in any letter case, or a number.
+/// [Alt] code, the member name in any letter case, or a number. Works for values and for
+/// dictionary keys; only a key may carry the number as text.
 /// </summary>
 internal sealed class EnumMemberConverter : JsonConverterFactory
 {
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// A value with no field, such as an undefined number, falls back to ToString: 7 gives "7".
+    /// ReadAsPropertyName reads such a number back when it was written as a dictionary key.
     /// </summary>
     public static string ToWireName(Enum value) =>
         GetMap(value.GetType()).ToName.TryGetValue(value, out string? name) ? name : value.ToString();
@@ -76,12 +80,48 @@
 
             // A JSON null gives null text, which ends in the JsonException below.
             string? text = reader.GetString();
-            if (text is not null && GetMap(typeof(T)).ByName.TryGetValue(text, out object? value))
-                return (T)value;
-            throw new JsonException($"'{text}' is not a value of {typeof(T).Name}");
+            if (TryFind(text, out T value))
+                return value;
+            throw NotAValue(text);
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
             writer.WriteStringValue(ToWireName(value));
+
+        /// <summary>
+        /// Reads a dictionary key. It accepts what Read accepts, with the number given as text.
+        /// </summary>
+        public override T ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            string? text = reader.GetString();
+            // Names go first, so an alt code made of digits wins over the number it spells.
+            if (TryFind(text, out T value))
+                return value;
+            // As in Read, a number with no field is accepted.
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long number))
+                return (T)Enum.ToObject(typeof(T), number);
+            throw NotAValue(text);
+        }
+
+        /// <summary>
+        /// Writes a dictionary key. DictionaryKeyPolicy is not applied, because the wire name must
+        /// go out exactly as declared.
+        /// </summary>
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, T value, JsonSerializerOptions options) =>
+            writer.WritePropertyName(ToWireName(value));
+
+        private static bool TryFind(string? text, out T value)
+        {
+            if (text is not null && GetMap(typeof(T)).ByName.TryGetValue(text, out object? found))
+            {
+                value = (T)found;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+
+        private static JsonException NotAValue(string? text) =>
+            new JsonException($"'{text}' is not a value of {typeof(T).Name}");
     }
 }
